Eight of the row lookups on the IOrderTable COM interface, from getNextGenericRowByMultiColumnValues through getNextRowByColumnValue, have no fixed dispatch ID. COM numbers them by default, so adding or reordering members can silently shift their IDs, and a client that kept an old number then reaches a different method. The interface's own comment admits this.

Give every one of these lookups a permanent ID that later changes to the interface cannot move. The IDs clients receive today must stay as they are, as must member names, signatures, order and the IDs already declared. Comments describing the old hazard should be corrected.

IOrderTable is a contract over IDispatch, so a member's dispatch ID is as much a part of it as its name. CreateTableIterator states its ID, 1610876168, and getGenericRow at the other end states 1610876422. The eight lookups that follow CreateTableIterator state nothing. The summary on CreateTableIterator says as much: their IDs come from COM, and adding or reordering members can change what late-bound clients already resolved. That is a description of a defect, and I would rather remove the defect than keep the warning.

The cause is how the runtime numbers a member without a DispId. As I understand it, the default is 0x60020000 plus the member's zero-based position in the interface, and members with explicit IDs still count towards the position. CreateTableIterator occupies position 0, so getNextGenericRowByMultiColumnValues gets 0x60020001, getRow gets 0x60020005 and getNextRowByColumnValue gets 0x60020008. Nothing in the source records those numbers, so apart from the summary on CreateTableIterator, nobody moving a member has any sign that a number moves with it.

Take getRow as the example. Suppose someone inserts a new lookup directly after CreateTableIterator. Under the present declarations getRow slides from 0x60020005 to 0x60020006, and 0x60020005 now belongs to getNextRowByColumnValues. A client that holds 0x60020005 from an earlier build passes one index to a method that expects a column name, values, an iterator and an out row. At best the call fails on its arguments. With the ID declared, getRow answers to 0x60020005 wherever it sits.

A reorder is quieter still. Swapping getNextRowByMultiColumnValues and getNextRowByColumnValues looks like a harmless tidy-up, yet today it exchanges 0x60020003 and 0x60020004 between them. With declared IDs the same swap leaves 0x60020003 on the multi-column form and 0x60020004 on the single-column one.

The important choice is which numbers to declare. I could continue the family that CreateTableIterator and getGenericRow use, which would look tidier, but that would move all eight IDs at once and cause the very break I want to prevent. So I fix the defaults in force now, 0x60020001 to 0x60020008. Clients that look a name up on each call see no difference, and clients that kept a number keep a valid one. The declared IDs around them, such as 1610876168, are 0x6004xxxx in hexadecimal, so the two ranges do not collide.

I put the eight numbers in a small internal static class of constants, OrderTableDispId, instead of writing bare literals above each method. The values follow a rule that the other IDs do not, and that rule needs one place where it is explained, together with the warning never to renumber or reuse them. Hexadecimal makes the run from 1 to 8 obvious, where the decimal form would hide it. DispId takes a compile-time constant, so the attribute is the same as with a literal, and an internal class stays out of what COM clients see.

Rewriting the signatures is not an option. The OrderTable class implements this interface, and callers use these lookups with their present arguments, for instance getNextRowByColumnValues with "Type" and an array of values. Attributes on the interface members leave both alone: managed code compiles and calls as before. I also keep the members in their current order. The order no longer decides the IDs, but moving anything would only make the result harder to verify.

Two comments need care. The summary on CreateTableIterator becomes false once the IDs are declared, so it has to say that the IDs are fixed and that a new member must bring its own. That rule still matters: a member added without a DispId would fall back to a positional default, and at a low position that default could equal one of the eight fixed numbers. The header comment should also point to where the lookup IDs are kept, beside its remark about the IDs shared with IOrderTableReader.

The one assumption to check is the numbering itself. Before this goes out, I want to export a type library from the assembly as it stands and compare the eight IDs with the constants. If one differs, the exported value wins and the constant changes to match, because the aim is to preserve what clients hold, not to honour a formula. That comparison is cheap and needs doing only once.

For lasting protection, a test can read the DispIdAttribute of each of the eight methods through reflection and compare it with a literal number, not with the constant, so that altering a constant fails too. A second check that every method and property of IOrderTable carries a DispId, leaving out property accessors, and that no two share a value, would catch a later member that arrives without one. Neither check needs a live session or a registered COM server.

@@ -3,7 +3,9 @@
  * CreateTableIterator is passed back into the getNext* lookups, which answer with a bool and an
  * out row: either the typed IOrderTableRow or the generic IRow. Listeners subscribe and
  * unsubscribe for updates or status, and cells are reached by row and column index. The last six
- * DispIds are the same values IOrderTableReader gives its members of the same names.
+ * DispIds are the same values IOrderTableReader gives its members of the same names. The row
+ * lookups right after CreateTableIterator take their DispIds from OrderTableDispId, at the end of
+ * this file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +21,10 @@
 	public interface IOrderTable
 	{
 		/// <summary>
-		/// The members below that carry no DispId get their dispatch IDs from COM; adding or
-		/// reordering them can change the IDs that late-bound clients resolved by name.
+		/// This member and the lookups below carry explicit DispIds, so adding or reordering
+		/// members does not change the IDs that late-bound clients resolved by name. A new member
+		/// must bring a DispId of its own: the default COM would give it depends on its position
+		/// and can equal one that is already taken.
 		/// </summary>
 		[DispId(1610876168)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -29,27 +33,35 @@
 		/// columnNames and columnValues are typed object, so they cross COM as VARIANTs, and
 		/// columnCount travels separately from them.
 		/// </summary>
+		[DispId(OrderTableDispId.GetNextGenericRowByMultiColumnValues)]
 		bool getNextGenericRowByMultiColumnValues( [In] int columnCount, [In] object columnNames, [In] object columnValues, [In, MarshalAs(UnmanagedType.IDispatch)] ITableIterator iteratorObj, [Out, MarshalAs(UnmanagedType.IDispatch)] out IRow rowObj);
 		/// <summary>
 		/// Single-column form of the lookup above: one columnName string paired with a VARIANT of
 		/// values.
 		/// </summary>
+		[DispId(OrderTableDispId.GetNextGenericRowByColumnValues)]
 		bool getNextGenericRowByColumnValues( [In] string columnName, [In] object columnValues, [In, MarshalAs(UnmanagedType.IDispatch)] ITableIterator iteratorObj, [Out, MarshalAs(UnmanagedType.IDispatch)] out IRow rowObj);
 		/// <summary>
 		/// Takes the same inputs as getNextGenericRowByMultiColumnValues, but the out row is the
 		/// typed IOrderTableRow instead of IRow.
 		/// </summary>
+		[DispId(OrderTableDispId.GetNextRowByMultiColumnValues)]
 		bool getNextRowByMultiColumnValues( [In] int columnCount, [In] object columnNames, [In] object columnValues, [In, MarshalAs(UnmanagedType.IDispatch)] ITableIterator iteratorObj, [Out, MarshalAs(UnmanagedType.IDispatch)] out IOrderTableRow rowObj);
+		[DispId(OrderTableDispId.GetNextRowByColumnValues)]
 		bool getNextRowByColumnValues( [In] string columnName, [In] object columnValues, [In, MarshalAs(UnmanagedType.IDispatch)] ITableIterator iteratorObj, [Out, MarshalAs(UnmanagedType.IDispatch)] out IOrderTableRow rowObj);
 		/// <summary>
 		/// Reads a typed row by index with no iterator, unlike the getNext* members.
 		/// </summary>
+		[DispId(OrderTableDispId.GetRow)]
 		IOrderTableRow getRow( [In] int index);
+		[DispId(OrderTableDispId.GetNextRow)]
 		bool getNextRow( [In, MarshalAs(UnmanagedType.IDispatch)] ITableIterator iteratorObj, [Out, MarshalAs(UnmanagedType.IDispatch)] out IOrderTableRow rowObj);
 		/// <summary>
 		/// Looks a row up by a string id instead of by position or column value.
 		/// </summary>
+		[DispId(OrderTableDispId.FindRow)]
 		bool findRow(  [In] string id, [Out, MarshalAs(UnmanagedType.IDispatch)] out IOrderTableRow rowObj);
+		[DispId(OrderTableDispId.GetNextRowByColumnValue)]
 		bool getNextRowByColumnValue( [In] string columnID, [In] object columnValueAsVariant, [In, MarshalAs(UnmanagedType.IDispatch)] ITableIterator iteratorObj, [Out, MarshalAs(UnmanagedType.IDispatch)] out IOrderTableRow rowObj);
 		/// <summary>
 		/// unsubscribeUpdate below takes the same TableUpdateType and listener pair as this method.
@@ -93,4 +105,26 @@
 		object getGenericRow (  [In] int paramRow);
 	}
 
+	/// <summary>
+	/// Dispatch IDs of the IOrderTable row lookups that follow CreateTableIterator.
+	/// </summary>
+	/// <remarks>
+	/// Each value is the default COM gives a member without a DispId: 0x60020000 plus its
+	/// zero-based position in the interface, where CreateTableIterator is position 0. They are
+	/// written out so that clients holding these numbers keep reaching the same member. The
+	/// values no longer follow the position: never renumber them when members move, and never
+	/// reuse one for another member.
+	/// </remarks>
+	internal static class OrderTableDispId
+	{
+		internal const int GetNextGenericRowByMultiColumnValues = 0x60020001;
+		internal const int GetNextGenericRowByColumnValues = 0x60020002;
+		internal const int GetNextRowByMultiColumnValues = 0x60020003;
+		internal const int GetNextRowByColumnValues = 0x60020004;
+		internal const int GetRow = 0x60020005;
+		internal const int GetNextRow = 0x60020006;
+		internal const int FindRow = 0x60020007;
+		internal const int GetNextRowByColumnValue = 0x60020008;
+	}
+
 }
